A takeaway order holds a total discount and the shares borne by the merchant, the platform and the agent, but nothing ties the four together. Callers add up the total themselves, and a forgotten or mistyped amount stays in the order unnoticed, which matters once shares are settled against the total.

We want a caller to be able to record a discount by its three shares and have the total follow from them, and to ask any order how much of its discount no bearer covers. Setting the four amounts individually must keep working exactly as it does now.

DiscountPrice and its three bearer amounts, MerchantBearPrice, ThirdPlatformBearPrice and AgentBearPrice, are plain nullable decimals that start at 0. The DiscountPrice setter only stores what it is given, and the comment on the fields says outright that nothing checks whether the shares add up. The relation between the four numbers is obvious in meaning, yet it lives only in that comment, and every caller that fills an order has to honour it by hand.

Take the case the comment itself uses, a discount of 5 split as 3 and 2. Today a caller writes four values: 5, 3, 2 and 0. If it fills only the shares on a new order, DiscountPrice stays at 0 while the shares say 5, and the object has no way to show that. With the new method a caller passes 3, 2 and 0 once, and the order holds 3, 2, 0 and a DiscountPrice of 5, because the total is the sum of the arguments.

The second half of the need is reading. Orders filled property by property will continue to exist, so a way to write consistent values does not help someone holding an order of unknown quality. For that I want a question the order can answer: the total minus the three shares. With DiscountPrice 5, merchant 3, platform 1 and agent 0 the answer is 1, meaning one unit has no bearer. With 5, 3, 2 and 0 it is 0. With a total of 0 and shares of 3 and 2 it is -5, so the sign tells whether shares are missing or exceed the total. A plain yes or no would lose both the size and the direction.

The tempting alternative is to make the DiscountPrice setter or the share setters recalculate each other. I reject that because the result would depend on assignment order, and a caller who today sets 5 and then only some of the shares would suddenly read back a different total. A setter that throws on a mismatch is no better, since four separate assignments necessarily pass through inconsistent states. OrderMasterDto derives from this class, so any change in property behaviour would reach it as well. Leaving the setters alone keeps all of that as it is.

I also want the unassigned amount to be a method and not a get-only property. Entities like this are probably mapped to table columns or serialized by their public properties, and an extra property could turn up there as an unknown column or an extra output field. Methods stay out of that, and neither method needs a new field, since both work on the four values that already exist. The derived class gains both methods by inheritance; whether it already has members with these names still has to be checked, though a clash is unlikely.

Nulls need a decision, because all four properties accept them. When reading, I count a null as 0, so an order whose agent share was set to null still gives a usable difference, and an order with all four null gives 0. When recording, I take plain decimals: a caller has to state each share, passing 0 for a party that bears nothing, and the total can never become null. Negative shares are accepted and summed like any other value, which fits a class that stores amounts as given. Decimal arithmetic means no rounding noise for ordinary currency amounts.

Two comments have to change with this. The header says amounts are stored exactly as set, which remains right for the properties, but it should mention the two methods that do relate amounts. The field comment claims that nothing checks the sum and that the caller itself writes all four values, which would no longer be the whole truth. DiscountPrice also deserves a short summary saying that assigning it alone leaves the shares untouched, since that is now a choice between two ways of filling the order.

Tests should pin the 3, 2, 0 case with all four resulting values, and a second recording that fully replaces the first. For the difference they should cover 1, 0 and -5 as above, a null share, and a new order, which gives 0. One more should set DiscountPrice directly after recording shares and confirm the shares do not move, so nobody later turns the setters into something cleverer.

@@ -3,7 +3,9 @@
  * platform order, store and brand data, timing and status codes, money amounts and fees, customer
  * and delivery details, and refund and cancel text. Every property reads and writes one private
  * field with no checks, conversions or derived totals, so amounts such as Price, DiscountPrice and
- * the fees are stored exactly as callers set them. Field initializers give a new object non-null
+ * the fees are stored exactly as callers set them. Only the methods SetDiscountBearers and
+ * GetUnassignedDiscount relate amounts to each other: they tie DiscountPrice to the three bearer
+ * amounts. Field initializers give a new object non-null
  * starting values for many codes and amounts, while the remaining dates, ids and text start null
  * or at their type default. OrderMasterDto builds on this class.
  */
@@ -100,9 +102,10 @@
         private decimal? _deliveryfee = 0;
         private decimal? _mealfee = 0;
         /// <summary>
-        /// DiscountPrice and the three bearer amounts are independent, and nothing checks that
-        /// MerchantBearPrice, ThirdPlatformBearPrice and AgentBearPrice add up to DiscountPrice; if
-        /// a discount of 5 is split as 3 and 2, the caller itself writes 5, 3, 2 and 0.
+        /// The properties for DiscountPrice and the three bearer amounts are independent, and their
+        /// setters do not check that MerchantBearPrice, ThirdPlatformBearPrice and AgentBearPrice
+        /// add up to DiscountPrice. SetDiscountBearers writes all four together, so shares of 3, 2
+        /// and 0 give a discount of 5; GetUnassignedDiscount reports any difference.
         /// </summary>
         private decimal? _discountprice = 0;
         private decimal? _merchantbearprice = 0;
@@ -479,6 +482,10 @@
             set { _mealfee = value; }
             get { return _mealfee; }
         }
+        /// <summary>
+        /// Total discount. Assigning it here leaves the three bearer amounts as they are; use
+        /// SetDiscountBearers to set the shares and the total together.
+        /// </summary>
         public decimal? DiscountPrice
         {
             set { _discountprice = value; }
@@ -498,6 +505,30 @@
         {
             set { _agentbearprice = value; }
             get { return _agentbearprice; }
+        }
+
+        /// <summary>
+        /// Records a discount by who bears it and sets DiscountPrice to the sum of the shares.
+        /// Pass 0 for a party that bears nothing.
+        /// </summary>
+        public void SetDiscountBearers(decimal merchantBear, decimal thirdPlatformBear, decimal agentBear)
+        {
+            DiscountPrice = merchantBear + thirdPlatformBear + agentBear;
+            MerchantBearPrice = merchantBear;
+            ThirdPlatformBearPrice = thirdPlatformBear;
+            AgentBearPrice = agentBear;
+        }
+        /// <summary>
+        /// The part of DiscountPrice that no bearer covers: 0 when the shares add up, negative
+        /// when they exceed the discount. Null amounts count as 0.
+        /// </summary>
+        public decimal GetUnassignedDiscount()
+        {
+            // A method, not a property, so code that maps properties by name does not pick it up.
+            decimal assigned = (MerchantBearPrice ?? 0)
+                + (ThirdPlatformBearPrice ?? 0)
+                + (AgentBearPrice ?? 0);
+            return (DiscountPrice ?? 0) - assigned;
         }
 
         public decimal? Commission
